The tutorial dialogue only moves on when the player touches the screen, once to finish the typing of a line and again to go to the next line. A player who just wants to read along has to keep tapping, and there is no hands-free way through a long tutorial conversation. I want an auto-play option that the player can switch on and off from the popup. While it is on, each finished line stays up for a reading time that grows with its length, with a floor and a ceiling. Then the dialogue moves on by itself, and after the last line it closes by itself. Touching must still work as it does today. The choice should carry over to the next tutorial dialogue in the same session.

Right now `PlaySpeaking` walks `dialogList` and gates every step on the shared `isNext` flag. Before each line it spins in `while (!isNext) { yield return null; }`. It clears `isNext`, types the line through `PlayTiping` and shows `Cursor`. After the loop it waits in the same kind of spin, pauses half a second and calls `OnClose`. `OnTouch` is the only thing that ever sets `isNext` to true, apart from the initial `true` that lets the first line start without a touch. So progress depends entirely on touches. There is no timing anywhere except the per-character `tipingSpeed` of 0.05 seconds and the fixed 0.5 seconds before closing.

The gap is a hands-free mode. The popup already has everything that mode needs: a clear "line finished" moment, when `Cursor.SetActive(true)` runs after typing, and a clear "go on" signal, `isNext`. What it lacks is a second source for that signal that fires after a reading delay. I don't want a separate control path that duplicates the loop. The cleanest hook is the two wait loops, because they are the only places where the dialogue sits idle waiting for the player.

I'll factor both wait loops into one coroutine, `WaitForNext(float autoDelay)`, and have `PlaySpeaking` yield on it with `StartCoroutine`, the same way it already yields on `PlayTiping`. Inside, it loops while `isNext` is false. When auto-play is on, it adds `Time.deltaTime` to a counter and, once the counter reaches `autoDelay`, sets `isNext` itself and breaks. When auto-play is off, it resets the counter to zero. Two things follow from that. With auto-play off, the coroutine behaves exactly like the old spin, so nothing changes for players who never touch the option. And switching auto-play off and on again restarts the reading time instead of jumping ahead with time gathered earlier. Setting `isNext` rather than just returning keeps the flag's meaning uniform. The code right after the wait in the loop clears it anyway, and the final wait needs it set no more than before.

One alternative is a timer coroutine that calls `OnTouch` after a delay. That is worse. `OnTouch` during typing means "skip to the full line", so a stray timer firing while the next line types would cut it short. Timers would also have to be cancelled on every manual touch. Counting inside the wait loop avoids both problems, because the counter only runs while the popup is actually waiting between lines, never during typing. Another option is `WaitForSeconds` for the auto delay, but that could not react to the player turning auto off mid-wait or touching early. A per-frame loop handles both.

I use `Time.deltaTime`, which is scaled time, on purpose. The existing close delay uses `WaitForSeconds(0.5f)`, which also follows scaled time, so both timings behave alike if the game changes its time scale during a tutorial.

The reading time should depend on the line. A short confirmation and a three-sentence explanation should not get the same pause. `GetAutoDelay(int length)` returns `Mathf.Min(autoBaseDelay + autoDelayPerChar * length, autoMaxDelay)`, with a base of 1.0 second, 0.03 seconds per character and a cap of 4.0 seconds. For a 20-character line that gives 1.0 + 0.6 = 1.6 seconds. For a 150-character line it would be 5.5, which the cap brings down to 4.0. An empty line still gets the 1.0 second floor. The length is that of the string handed to `PlayTiping`, backslash pairs included. That counts slightly more than what shows on screen, which only makes the pause a little longer and is harmless.

To have that length available after typing, `PlaySpeaking` now fetches `LocalSwitch.GetQuestDialog(dialog.Text)` into a local `lineText` before calling `PlayTiping` and passes that local in. After typing and showing the cursor, it stores `autoDelay = GetAutoDelay(lineText.Length)` for the next wait. The local `autoDelay` starts at 0. That only matters for the first wait, which never counts because `isNext` starts true. The final wait after the loop uses the delay of the last line, so in auto mode the last line gets its reading time, then the existing half second, then `OnClose` runs as before.

Example with auto off and two lines: the first line types, the cursor appears, and `WaitForNext` loops with the counter held at zero until a touch. That is identical to today. With auto on and the same two lines, a first line of 20 characters and a second of 150: the first line types, and after 1.6 seconds the second starts. After it finishes, the wait lasts 4.0 seconds, then 0.5 seconds, then the popup closes and `endCallback` runs.

Touches keep their current meaning in auto mode. A touch during typing still completes the line via the check in `PlayTiping`. A touch during a wait sets `isNext` and the wait ends at once, so a player can read faster than the timer. Because `isNext` is still cleared before typing starts, an automatic advance cannot leak into the next line's typing and skip it.

The player needs a control and some feedback. `OnToggleAuto` is a public method for the popup's auto button, following how `OnTouch` is presumably wired from the prefab's event. It flips the flag and refreshes an optional `AutoIndicator` GameObject, which sits as a serialized field next to `NpcAnimation`. The refresh skips the indicator when it is null, so the popup still works while the prefab has no such object assigned. `Initialize` also refreshes the indicator so a reused or freshly opened popup shows the current state. Toggling does not touch `isNext`. Turning auto on while a line is finished just starts the counter, and turning it on during typing has no effect until typing ends. Whether the auto button sits inside the area that raises `OnTouch` still has to be checked in the prefab. If it does, one tap would also advance.

The flag is a private static. I want the choice to persist across tutorial dialogues in a session, because a new popup instance is created for each group, through `CreateTutorialPopupDialogue`, which `QuestHelper` calls with its groups and callback. An instance field would reset to off every time. I'm deliberately not writing it to any persistent store. That would add a saved setting, and session scope is enough for a tutorial.

Nothing the callers rely on changes. `CreateTutorialPopupDialogue`, `Initialize`, `OnClose` and `OnTouch` keep their signatures and behaviour. `QuestHelper`'s direct `dialogue.OnClose()` still works the same way. `PlayTiping` is untouched. The header comment and the comments on the two wait points currently say the popup waits for a touch. That becomes only half true, so I'll reword them to mention the auto advance. The header also gets a sentence on the toggle and its session-wide state.

A test should pin down a few things. `GetAutoDelay` returns 1.0 for length 0, 1.6 for length 20 and exactly 4.0 for anything at or above 100 characters. With auto off, the dialogue never advances without `OnTouch`, however many frames pass. With auto on, the next line starts after the computed delay and not earlier. A touch during typing in auto mode still only completes the line. Turning auto off and on during a wait restarts the count. With auto on, the popup closes and calls the end callback without any touch.

@@ -6,6 +6,9 @@
  * after each character to skip to the full line. Lines with the same TextBoxId append to one box.
  * A new id clears the box and updates the speaker name and, when the speaker changes, the
  * portrait.
+ * With auto-play on (OnToggleAuto), each finished line also advances by itself after a reading
+ * delay that grows with the line length, and the popup closes by itself after the last line.
+ * Touches keep working as before. The auto-play choice is shared by all popups in the session.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,10 @@
     [SerializeField] private GameObject Cursor;
     [SerializeField] private GameUITexture NpcTexture;
     [SerializeField] private Animation NpcAnimation;
+    /// <summary>
+    /// Optional object shown while auto-play is on.
+    /// </summary>
+    [SerializeField] private GameObject AutoIndicator;
 
     private Texture2D Npc1Texture;
     private Texture2D Npc1Texture_a;
@@ -42,6 +49,24 @@
     /// Delay in seconds between characters; 0.05 gives about 20 characters per second.
     /// </summary>
     private const float tipingSpeed = 0.05f;
+
+    /// <summary>
+    /// Shared by every popup in the session so the player's auto-play choice carries over to the
+    /// next tutorial dialogue.
+    /// </summary>
+    private static bool isAuto;
+    /// <summary>
+    /// In auto-play, the least time in seconds a finished line stays before the next one.
+    /// </summary>
+    private const float autoBaseDelay = 1.0f;
+    /// <summary>
+    /// Extra auto-play time per character so longer lines stay up for longer reading.
+    /// </summary>
+    private const float autoDelayPerChar = 0.03f;
+    /// <summary>
+    /// Upper bound on the auto-play wait, so very long lines do not hold the dialogue too long.
+    /// </summary>
+    private const float autoMaxDelay = 4.0f;
 
     private Action endCallback;
     private List<l_QuestDialog> dialogList;
@@ -81,6 +106,7 @@
         dialogList = _dialogList;
         endCallback = callback;
 
+        RefreshAutoIndicator();
         StartCoroutine(PlaySpeaking());
     }
 
@@ -88,9 +114,11 @@
     {
         // textBoxIndex starts at 0. If the first line has TextBoxId 0, it takes the else branch,
         // so the box only gains a leading newline and the name is not set. dialogSpeaker starts at
-        // -1, so the first new box always loads a portrait.
+        // -1, so the first new box always loads a portrait. autoDelay holds the auto-play reading
+        // time of the line just finished; it is unused on the first pass.
         int textBoxIndex = 0;
         int dialogSpeaker = -1;
+        float autoDelay = 0f;
         speakLabel.text = string.Empty;
         nameLabel.text = string.Empty;
         subNameLabel.gameObject.SetActive(false);
@@ -99,12 +127,9 @@
         for (int i = 0; i < dialogList.Count; i++)
         {
             l_QuestDialog dialog = dialogList[i];
-            // Waits for a touch before each line. The first pass goes straight through because
-            // isNext starts true.
-            while (!isNext)
-            {
-                yield return null;
-            }
+            // Waits for a touch, or in auto-play for the previous line's reading time, before
+            // each line. The first pass goes straight through because isNext starts true.
+            yield return StartCoroutine(WaitForNext(autoDelay));
 
             Cursor.SetActive(false);
 
@@ -140,18 +165,52 @@
             // isNext is cleared before typing, so a touch during typing only completes the line.
             // PlayTiping clears the flag again, so another touch is needed to advance.
             isNext = false;
-            yield return StartCoroutine(PlayTiping(speakLabel, LocalSwitch.GetQuestDialog(dialog.Text), null));
+            string lineText = LocalSwitch.GetQuestDialog(dialog.Text);
+            yield return StartCoroutine(PlayTiping(speakLabel, lineText, null));
             Cursor.SetActive(true);
+            autoDelay = GetAutoDelay(lineText.Length);
         }
 
-        // After the last line it waits for one more touch, then half a second, then closes.
+        // After the last line it waits for one more touch, or in auto-play for the last line's
+        // reading time, then half a second, then closes.
+        yield return StartCoroutine(WaitForNext(autoDelay));
+
+        yield return new WaitForSeconds(0.5f);
+        this.OnClose();
+    }
+
+    /// <summary>
+    /// Waits until isNext is set by a touch. While auto-play is on it also counts time and sets
+    /// isNext itself once autoDelay seconds have passed; turning auto-play off restarts the count.
+    /// </summary>
+    private IEnumerator WaitForNext(float autoDelay)
+    {
+        float waited = 0f;
         while (!isNext)
         {
+            if (isAuto)
+            {
+                waited += Time.deltaTime;
+                if (waited >= autoDelay)
+                {
+                    isNext = true;
+                    break;
+                }
+            }
+            else
+                waited = 0f;
+
             yield return null;
         }
-
-        yield return new WaitForSeconds(0.5f);
-        this.OnClose();
+    }
+
+    /// <summary>
+    /// Reading time for a finished line in auto-play: a base delay plus a per-character share,
+    /// capped at autoMaxDelay.
+    /// </summary>
+    private float GetAutoDelay(int length)
+    {
+        return Mathf.Min(autoBaseDelay + autoDelayPerChar * length, autoMaxDelay);
     }
 
 
@@ -227,4 +286,20 @@
     {
         isNext = true;
     }
+
+    /// <summary>
+    /// Switches auto-play on or off. Wired to the auto button; it does not count as a touch, so
+    /// it neither skips the current typing nor advances by itself.
+    /// </summary>
+    public void OnToggleAuto()
+    {
+        isAuto = !isAuto;
+        RefreshAutoIndicator();
+    }
+
+    private void RefreshAutoIndicator()
+    {
+        if (AutoIndicator != null)
+            AutoIndicator.SetActive(isAuto);
+    }
 }
